When the client logs an exception, the report can vanish or arrive incomplete. If the game information cannot be read, nothing is written at all, although that is when a report is most useful. Causes nested deeper than the first inner exception never reach the log, and a report with an inner exception runs into the next one. Two threads logging at once can also cost one of the reports. We want every exception logged in full, with unreadable details marked as such, reports kept apart by a blank line, and logging, reading and archiving safe alongside each other.

LogException swallows every failure with an empty catch, and that is right, because logging must not throw into the caller. The price is that anything going wrong inside the try block silently removes the report. So the question is which things inside that block can fail, and which of them deserve to take the whole report with them.

The first is the header. It is assembled in additionalBuilder and includes the game number and the formatted CurrentTimeInPeriod, both read from _GameInformationService. All of that happens before the first w.Write. If either read throws, control goes straight to the empty catch, and neither the header nor e.Message nor e.StackTrace reaches the file. An exception raised while the game state is broken or not yet loaded is probably a common reason to log, and it is also when these reads are most likely to fail.

Take an exception with the message "Outer" where CurrentTimeInPeriod throws a NullReferenceException. Today the file gains no text; at most it is created empty. Under the new lines the header keeps its other values, the clock line reads "Gameclock-time: (not available: NullReferenceException)", and "Outer" and its stack trace follow. The clock value is lost, which is unavoidable, but the exception is not.

I handle this per detail instead of wrapping the whole header in one try. With a single wrapper, a missing game clock would also throw away the operating system and application versions, which have nothing to do with it. AppendDetail takes the existing format string and a delegate that reads the value, so the labels stay as they are and only the value is replaced on failure. I record the type name of the failure and not its message, because a message may contain line breaks, and a blank line inside the header would break it into several blocks when read back. The delegate returns object, which is all string.Format needs, so I assume nothing about what the time formatting method returns.

The second gap is depth. The present code writes e.InnerException if there is one and stops there. For "Outer" caused by "Middle" caused by "Root", the log holds the first two and never mentions "Root", which is usually the line one wants. A loop over InnerException covers any depth, and the separator line is written before every exception except the first. In that example the new output has two separators, one before "Middle" and one before "Root".

The loop also settles a smaller fault in the layout. The outer exception's stack trace is followed by an empty line, but the inner one's is not. When a report with an inner exception is followed by another report, the inner stack trace and the next "Logged at:" line sit on adjacent lines. GetMessages separates blocks on blank lines, so those two land in one item, mixing the end of one report with the start of the next. Writing the same four lines for each exception in the chain ends every report with a blank line.

That is a visible change to the text, so I keep it as small as I can. A report without an inner exception comes out exactly as before when all details can be read. A report with one inner exception gains only the trailing blank line. The labels, the separator and the order are untouched, and existing log files need no conversion. Anything that consumes the uploaded text will probably treat it as free text, but whether something parses it still has to be checked.

One limit remains in the chain. For an AggregateException, InnerException is only the first of possibly several causes, so its siblings still go unlogged. Writing a tree would need some way to show which cause belongs to which parent, and the flat separator does not offer that. I leave it out and stay with the chain.

The third problem is concurrency. The service is registered with a ContainerControlledLifetimeManager, so one instance serves the whole client and may be called from several threads. LogException uses GetLogFile as its existence check, and that method opens the file with only FileMode.Open, which asks for read and write access. If another thread has the file open for appending at that moment, the open fails, the catch swallows it, and the second report is gone. There is a worse interleaving on first use: two threads both find no file, one creates it and appends, and then the other calls Save, whose FileMode.Create truncates what was just written.

Locking only the write inside Save does not help, since the check and the append happen outside it. I put the existence check, the creation and the append under one lock, and take the same lock in GetMessages and around File.Move in ClearMessages. Save is called while the lock is already held, which is fine because the monitor is reentrant for the owning thread. I use a private _FileLock instead of lock (this), so that the object guarding the file is named and nothing outside can take it by accident; both locks in Save move over to it, otherwise a direct call to Save would not exclude the others.

The report is composed before the lock is taken. That keeps calls into _GameInformationService out of the locked section, so a slow or blocking read there cannot hold up other threads that want the file, and it cannot deadlock with a lock the game side may hold. It also means that the file is opened only once the text is complete. The time after "Logged at:" is therefore the time the report was built, and two nearly simultaneous reports may stand in the file slightly out of order, which I accept.

GetLogFile then has no purpose. Both places that call it only compare its result with null, after it has copied the entire log into memory. File.Exists answers that directly, so I drop the method. GetMessages still returns an empty list when there is no file. A caller may notice two differences: it waits for a running append instead of failing on the open file, and it no longer needs write access merely to read the log. Reading with File.ReadAllText decodes the text as the StreamReader did, with UTF-8 as the default.

What the lock does not cover is worth stating. A second client process using the same file can still collide with this one. And a report logged after GetMessages returns but before ClearMessages runs is archived without having been in the returned list. Closing that gap would need reading and archiving to become one operation, which changes the contract for callers, so it does not belong here.

Tests should pin down four things. A game information stub that throws must still yield a report containing the exception's message and the marked line. A three-level chain must show all three messages in order with two separators. Two reports in a row, the first with an inner exception, must come back from GetMessages with the second header as an item of its own. Finally, many threads logging at once into a directory that does not exist yet must leave exactly as many "Logged at:" lines as there were calls, which exercises both the creation race and the sharing failure.

@@ -2,7 +2,8 @@
  * Appends exception reports, with environment and game details, to a single text log file named by
  * the client configuration. It reads that file back as blank-line-separated blocks and archives it
  * by moving it once its contents are uploaded. LogException creates the file through Save when it
- * does not exist yet, so the log directory exists before appending.
+ * does not exist yet, so the log directory exists before appending. Logging, reading and archiving
+ * exclude each other, so threads sharing this service do not lose each other's reports.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         IClientConfiguration _ClientConfiguration;
         IGameInformationService _GameInformationService;
 
+        // Held during every access to the log file.
+        private readonly object _FileLock = new object();
+
         public LocalLoggingService(IClientConfiguration cc, IGameInformationService gameInfo)
         {
             _ClientConfiguration = cc;
@@ -37,44 +41,63 @@
             {
                 string filename = _ClientConfiguration.LogFileName();
 
-                // GetLogFile reads the whole file, but here it only serves as an existence check.
-                if (this.GetLogFile() == null)
+                // Composed before the lock is taken, so no game information is read while holding it.
+                string report = this.BuildReport(e);
+
+                lock (_FileLock)
                 {
-                    this.Save(filename, new byte[] { });
-                }
+                    if (!File.Exists(filename))
+                    {
+                        this.Save(filename, new byte[] { });
+                    }
 
-                using (StreamWriter w = File.AppendText(filename))
-                {
-                    // Log additional information
-                    var version = System.Environment.Version;
-                    var osVersion = System.Environment.OSVersion;
-
-                    StringBuilder additionalBuilder = new StringBuilder();
-                    additionalBuilder.AppendLine(string.Format("Logged at: {0}", DateTime.Now));
-                    additionalBuilder.AppendLine(string.Format(".Net-Version: {0}", version.ToString()));
-                    additionalBuilder.AppendLine(string.Format("OS-Version: {0}", osVersion.VersionString));
-                    additionalBuilder.AppendLine(string.Format("Gamenumber {0}", this._GameInformationService.GameNumber.ToString()));
-                    additionalBuilder.AppendLine(string.Format("SELDEREX-Version: {0}", this._ApplicationVersion.ToString()));
-                    additionalBuilder.AppendLine(string.Format("Gameclock-time: {0}", _GameInformationService.CurrentTimeInPeriod.ToRENTELIOGameTimeFormat(true)));
-                    // The header ends with a newline and WriteLine adds another, which leaves the
-                    // blank line that GetMessages splits on.
-                    w.Write(additionalBuilder.ToString());
-                    w.WriteLine();
-
-                    w.WriteLine(e.Message);
-                    w.WriteLine();
-                    w.WriteLine(e.StackTrace);
-                    w.WriteLine();
-                    if (e.InnerException != null)
+                    using (StreamWriter w = File.AppendText(filename))
                     {
-                        w.WriteLine("------------Inner exception------------");
-                        w.WriteLine(e.InnerException.Message);
-                        w.WriteLine();
-                        w.WriteLine(e.InnerException.StackTrace);
+                        w.Write(report);
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        private string BuildReport(Exception e)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("Logged at: {0}", DateTime.Now));
+            AppendDetail(report, ".Net-Version: {0}", () => System.Environment.Version.ToString());
+            AppendDetail(report, "OS-Version: {0}", () => System.Environment.OSVersion.VersionString);
+            AppendDetail(report, "Gamenumber {0}", () => this._GameInformationService.GameNumber.ToString());
+            AppendDetail(report, "SELDEREX-Version: {0}", () => this._ApplicationVersion.ToString());
+            AppendDetail(report, "Gameclock-time: {0}", () => _GameInformationService.CurrentTimeInPeriod.ToRENTELIOGameTimeFormat(true));
+            // The empty lines here and below are the blank lines that GetMessages splits on.
+            report.AppendLine();
+
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current != e)
+                {
+                    report.AppendLine("------------Inner exception------------");
+                }
+                report.AppendLine(current.Message);
+                report.AppendLine();
+                report.AppendLine(current.StackTrace);
+                report.AppendLine();
+            }
+
+            return report.ToString();
+        }
+
+        // A detail that cannot be read is marked as such, so it does not cost the whole report.
+        private static void AppendDetail(StringBuilder report, string format, Func<object> read)
+        {
+            try
+            {
+                report.AppendLine(string.Format(format, read()));
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine(string.Format(format, "(not available: " + ex.GetType().Name + ")"));
+            }
         }
 
         private Version _ApplicationVersion
@@ -89,16 +112,15 @@
         {
             string filename = _ClientConfiguration.LogFileName();
 
-            if (this.GetLogFile() == null)
+            string csvContents;
+            lock (_FileLock)
             {
-                return new List<string>();
-            }
+                if (!File.Exists(filename))
+                {
+                    return new List<string>();
+                }
 
-            string csvContents = string.Empty;
-            using (StreamReader sr = new StreamReader(filename))
-            {
-                string contents = sr.ReadToEnd();
-                csvContents += contents;
+                csvContents = File.ReadAllText(filename);
             }
 
             // Splitting on a blank line gives one item per block, not one per exception. A thrown
@@ -113,19 +135,10 @@
             // The file is moved, not deleted, to a path the configuration derives from the current
             // time. File.Move throws if no log file exists or the target already exists.
             string targetPath = _ClientConfiguration.LogFileUploaded(DateTime.Now);
-            File.Move(filename, targetPath);
-        }
-
-        private byte[] GetLogFile()
-        {
-            string filename = _ClientConfiguration.LogFileName();
-            if (!File.Exists(filename))
-                return null;
-            MemoryStream ms = new MemoryStream();
-            FileStream fs = new FileStream(filename, FileMode.Open);
-            fs.CopyTo(ms);
-            fs.Close();
-            return ms.ToArray();
+            lock (_FileLock)
+            {
+                File.Move(filename, targetPath);
+            }
         }
 
         public void Save(string fullPath, byte[] data)
@@ -133,15 +146,16 @@
             string dir = Path.GetDirectoryName(fullPath);
             if (!Directory.Exists(dir))
             {
-                lock (this)
+                lock (_FileLock)
                 {
                     Directory.CreateDirectory(dir);
                 }
             }
 
             // FileMode.Create truncates an existing file, so passing an empty array creates or
-            // empties it. Writes are serialized on this instance's lock.
-            lock (this)
+            // empties it. LogException already holds the lock here, which the same thread may
+            // enter again.
+            lock (_FileLock)
             {
 
                 FileStream fs = new FileStream(fullPath, FileMode.Create);
